Collecting every setting of a global settings tab does more work than it needs to. Each call first copies all of the tab's categories into a temporary list that is thrown away, then type-checks and casts every category back to its concrete class. Writing the tab or its current values to XML repeats that cast for each category. All of this happens even though the tab only ever stores one concrete category class. Since listing and saving settings probably happen often, these paths should do only the work they need. Results, their order and all other behaviour must stay exactly as they are.

The tab keeps its categories in a `Dictionary<string, IGlobalModSettingsCategory>`. The comment above that field already says every value is a `GlobalModSettingsCategory`, because `CreateCategory` builds one and `AddCategory` admits nothing else. The declared value type does not reflect this, so every consumer pays for it. `GetAllModSettings` calls `GetAllCategories`, which runs `categories.Values.ToList()` to allocate a fresh copy of the values. It then walks that copy and casts each entry with `(GlobalModSettingsCategory)category` before calling `GetAllSettings()`. `SaveToXml` and `SaveCurrentSettingValueToXml` do the same cast inside their loops.

`GetAllModSettings` is probably the busiest of these. Anything that needs the full set of settings on a tab goes through it, and that is likely every time settings are shown, looked up or saved. The intermediate list exists only to be iterated once and discarded. The cast is a runtime type check repeated for every category on every call, against an invariant the class already enforces.

My fix is to make the dictionary's value type the concrete class, `Dictionary<string, GlobalModSettingsCategory>`. The invariant the comment describes then becomes a compile-time fact. The three loops can call `GetAllSettings`, `SaveToXml` and `SaveCurrentSettingValueToXml` directly on the typed value with no cast. `GetAllModSettings` can also walk `categories.Values` in place instead of going through `GetAllCategories`. Its loop only reads the map and hands each category's settings to `AddRange`, so enumerating the live collection is safe. `GetAllSettings` probably does not touch the tab's dictionary, since it belongs to the category.

I considered a lighter alternative: keep the interface-typed dictionary and just skip the copy in `GetAllModSettings`. That removes the allocation but keeps the casts in all three loops, and the invariant would stay something only a comment promises. A second dictionary or a parallel typed list would double the bookkeeping in every add and remove path for no gain. Retyping the single map is the smallest change that removes both costs.

The public surface stays the same. `GetCategory` and `GetOrCreateCategory` still return `IGlobalModSettingsCategory`, and the concrete value converts to it implicitly. `GetAllCategories` still returns a new `List<IGlobalModSettingsCategory>`. Because `ToList()` on the concrete values would now produce the wrong element type, I fill a list sized to `categories.Count` in a foreach. It keeps its promise of returning a copy, so callers that change the tab while iterating are unaffected, and its comment stays true.

`AddCategory` has to store `gcategory` rather than `category`, since the map now wants the concrete type. Its check `category is GlobalModSettingsCategory gcategory && !categories.ContainsKey(...)` stays as it is. A category of another class still returns false, and a taken name still returns false without replacing the existing entry.

`RemoveCategory(string)` currently looks the name up and then tests `category is GlobalModSettingsCategory gcategory`. With the typed map, that test is always true for any stored value, because nothing can put a null or a foreign class in. I drop the inner branch and work on the typed value directly. The order stays as it is: remove the entry first, then clear `Tab`. The existing comment explains why, since clearing `Tab` also detaches the category from its tab through `RemoveCategoryInternal`. The return value is still whatever `Remove` reports. `RemoveCategory(IGlobalModSettingsCategory)` and `RemoveCategoryInternal` need no change, because `Remove` by key does not care about the value type.

Here is a concrete case: a tab with three categories of four settings each. Today `GetAllModSettings` allocates a three-element list of categories, performs three casts, and returns a list of twelve settings. After the change it allocates only the result list, performs no casts, and returns the same twelve settings in the same order, because `Dictionary` value enumeration order does not depend on the declared value type. For the XML writers with the same tab, `SaveToXml` still writes one `Tab` element with its three attributes followed by each category's definition. `SaveCurrentSettingValueToXml` still writes a `Tab` element carrying only `name`, still followed by each category's values. Only the per-category type check disappears.

Edge cases are few. An empty tab yields an empty list from both `GetAllCategories` and `GetAllModSettings`, as before. A tab that fails to create a category because the name already exists still throws `ArgumentException` from `Dictionary.Add` in `CreateCategory`, and that comment remains accurate. The field comment has to be reworded. It currently justifies casting without checking, and after the change there is no cast to justify, so it should say the map holds the concrete type instead.

A test should pin down that `GetAllModSettings` returns the concatenation of each category's settings in insertion order. It should also check that `GetAllCategories` returns a list the caller can hold while calling `RemoveCategory` without an enumeration error. `AddCategory` should still reject a foreign implementation of `IGlobalModSettingsCategory` and a duplicate name. `RemoveCategory(string)` should return true and leave the removed category's `Tab` null, and should return false for an unknown name. Comparing `SaveToXml` and `SaveCurrentSettingValueToXml` output before and after on the same tab should show identical XML.

@@ -44,17 +44,18 @@
         }
 
         /// <summary>
-        /// Keyed by category name. Every value is a GlobalModSettingsCategory, because
-        /// CreateCategory and AddCategory admit nothing else, and that is what lets
-        /// GetAllModSettings and the XML writers cast without checking.
+        /// Keyed by category name. Only GlobalModSettingsCategory instances are ever stored,
+        /// because CreateCategory and AddCategory admit nothing else, so the map holds the
+        /// concrete type. GetAllModSettings and the XML writers walk it directly, with no
+        /// per-category cast and no intermediate copy of the values.
         /// </summary>
-        private readonly Dictionary<string, IGlobalModSettingsCategory> categories;
+        private readonly Dictionary<string, GlobalModSettingsCategory> categories;
 
         public GlobalModSettingsTab(string name, string displayKey)
         {
             this.name = name;
             this.displayKey = displayKey;
-            categories = new Dictionary<string, IGlobalModSettingsCategory>();
+            categories = new Dictionary<string, GlobalModSettingsCategory>();
         }
 
         public IGlobalModSettingsCategory GetCategory(string categoryName)
@@ -89,7 +90,7 @@
             // already taken; an existing entry is never replaced.
             if (category is GlobalModSettingsCategory gcategory && !categories.ContainsKey(gcategory.Name))
             {
-                categories.Add(category.Name, category);
+                categories.Add(gcategory.Name, gcategory);
                 gcategory.Tab = this;
                 return true;
             }
@@ -101,13 +102,10 @@
         {
             if (categories.TryGetValue(categoryName, out var category))
             {
-                if (category is GlobalModSettingsCategory gcategory)
-                {
-                    // Removed before its Tab is cleared, since clearing it also detaches it here.
-                    bool removed = categories.Remove(categoryName);
-                    gcategory.Tab = null;
-                    return removed;
-                }
+                // Removed before its Tab is cleared, since clearing it also detaches it here.
+                bool removed = categories.Remove(categoryName);
+                category.Tab = null;
+                return removed;
             }
 
             return false;
@@ -130,15 +128,24 @@
         public List<IGlobalModSettingsCategory> GetAllCategories()
         {
             // Returns a new list, so the dictionary can change while a caller iterates the result.
-            return categories.Values.ToList();
+            var result = new List<IGlobalModSettingsCategory>(categories.Count);
+            foreach (var category in categories.Values)
+            {
+                result.Add(category);
+            }
+
+            return result;
         }
 
         public List<IGlobalModSetting> GetAllModSettings()
         {
+            // Walks the stored categories in place rather than through GetAllCategories, which
+            // would copy them into a throwaway list on every call. The loop only reads the map,
+            // so enumerating it directly is safe.
             var allSettings = new List<IGlobalModSetting>();
-            foreach (var category in GetAllCategories())
-            {
-                allSettings.AddRange(((GlobalModSettingsCategory)category).GetAllSettings());
+            foreach (var category in categories.Values)
+            {
+                allSettings.AddRange(category.GetAllSettings());
             }
 
             return allSettings;
@@ -200,7 +207,7 @@
 
             foreach (var category in categories.Values)
             {
-                ((GlobalModSettingsCategory)category).SaveToXml(element);
+                category.SaveToXml(element);
             }
 
             return element;
@@ -214,7 +221,7 @@
             parent.Add(tabReset);
             foreach (var category in categories.Values)
             {
-                ((GlobalModSettingsCategory)category).SaveCurrentSettingValueToXml(tabReset);
+                category.SaveCurrentSettingValueToXml(tabReset);
             }
 
             // Returns the caller's parent, not the new Tab element.
